The tap command only takes an index counted from the top, so reaching the lowest tile means first counting how many tiles are on screen. Scripts should be able to count from the bottom with a negative index, where -1 is the lowest tile.

Today `Run` handles "tap" by indexing `Tiles()` with `int.Parse(words[1])`. `Tiles` sorts by y descending, so index 0 is the highest tile. The lowest tile sits at `Tiles().Length - 1`, and that number changes as tiles are spawned and destroyed. A script that wants the bottom tile has to print the state, count the list and then type the index. For piped input written in advance, that cannot be done. A negative number parses fine, but using it as an array index throws, so "tap -1" just prints the help.

I want Python-style negative indexing: a negative n selects `tiles[tiles.Length + n]`. I could add a separate command that taps the lowest tile. That covers only one position, though, and it adds a second word for the same action. Reading the array once into a local also ensures the tap uses the same snapshot that the length came from.

Out-of-range behaviour stays as it is. With three tiles, "tap 3" still throws, and now "tap -4" does too, because it gives index -1. Both exceptions are caught in the input loop, which prints `Scene.Help`. The comment there says only an index past the last tile throws, so I need to broaden it to both ends. The help text should also tell users that negative indices exist. "-0" parses as 0 and still means the highest tile. That is a quirk worth noting in the comment but not worth special-casing. The declarations `tiles` and `n` live in the switch block's scope. They clash with nothing, since the only other local there is the for loop's `i`.

Examples with three tiles at y 2, 0 and -3: "tap 0" sends OnMouseDown to the tile at y 2 before and after the change. "tap -1" prints the help today. With the change, it taps the tile at y -3, and "tap -3" taps the one at y 2. A test should pin down that "tap -1" and "tap (Length-1)" hit the same tile, and that a too-negative index leaves the tiles untouched.

@@ -17,8 +17,9 @@
 // Quit is checked before ReadLine, so no line is read after a command makes the game quit.
 for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
 {
-    // A wait or tap without a number, a number that does not parse, or a tap index past the last
-    // tile throws inside Run, and the help is printed instead of ending the loop.
+    // A wait or tap without a number, a number that does not parse, or a tap index past either end
+    // of the tiles (past the last, or below -count when counting from the bottom) throws inside Run,
+    // and the help is printed instead of ending the loop.
     try { Console.WriteLine(scene.Run(line)); }
     catch (Exception) { Console.WriteLine(Scene.Help); }
 }
@@ -26,7 +27,7 @@
 
 public class Scene
 {
-    public const string Help = "commands: play, wait SECONDS, tap N, video, restart, menu, exit";
+    public const string Help = "commands: play, wait SECONDS, tap N (-1 is the lowest tile), video, restart, menu, exit";
     public readonly GameObject background, startMenu, loadingPage, menu, bScore;
     public readonly Text score, menuScore, best;
     public readonly Button video;
@@ -124,8 +125,14 @@
             // Seconds are rounded to whole frames: 1.5 gives 90, 0.017 gives 1, and 0.005 gives
             // none.
             case "wait": for (var i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0; i--) Frame(); break;
-            // Index 0 is the highest tile, since Tiles sorts by y descending.
-            case "tap": Tiles()[int.Parse(words[1])].gameObject.SendMessage("OnMouseDown"); break;
+            // Index 0 is the highest tile, since Tiles sorts by y descending. A negative index counts
+            // from the bottom, so -1 is the lowest tile and -2 the one above it; -0 parses as 0, the
+            // highest.
+            case "tap":
+                var tiles = Tiles();
+                var n = int.Parse(words[1]);
+                tiles[n < 0 ? tiles.Length + n : n].gameObject.SendMessage("OnMouseDown");
+                break;
             case "video": if (menu.activeSelf && video.interactable) inGameMenu.OnStartVideo(); break;
             case "restart": if (menu.activeSelf) inGameMenu.OnRestart(); break;
             case "menu": if (menu.activeSelf) inGameMenu.OnMenu(); break;
